The language helpers in TextInstanceBase only go one way: a language code becomes a culture string or a display name, but nothing turns a culture back into one of our codes. On first start there is no sensible default language, because every app would have to write its own matching against the 31 codes. That matching is also easy to get wrong for regional cultures like "de-AT", the two Chinese codes and Norwegian. The base class should map any culture name, and the current UI culture, to a supported code, falling back to English.

Today the class knows about cultures only in one direction. LanguageCode2Culture takes a code such as "DE" and returns "de-DE" through a case-sensitive switch, returning String.Empty for anything it does not know. IsLanguageSupported filters codes, upper-casing first, and LanguageCode2Name builds a property key from a code. Nothing accepts a culture name. An app that wants to start in the user's own language has to write that mapping itself, outside the one place that already holds the code-to-culture knowledge.

Writing it by hand is harder than a loop over LanguageCode2Culture. Culture names rarely match that table exactly: a German user in Austria reports "de-AT", a Mexican user "es-MX", and an exact comparison against "de-DE" or "es-ES" gives nothing. The table is also not uniform. The two Chinese codes map to themselves in upper case ("ZH-CN", "ZH-TW") rather than to a lower-case culture, Portuguese maps only to "pt-BR", and Norwegian is the hyphenated code "NB-NO", while the system may report "nb-NO", "no" or "nn-NO". These quirks belong here, next to the switch that creates them.

I am adding a method that takes a culture name and returns a code, or String.Empty when nothing fits, matching how LanguageCode2Culture and LanguageCode2Name report an unknown input. It works in passes. First it tries the exact inverse: for each entry of LanguageCodes it calls LanguageCode2Culture and compares the result with the culture, ordinal and ignoring case. Reusing the forward switch means the two directions cannot drift apart, and a new language added to both switches and LanguageCodes is found with no extra work. Because the comparison ignores case, "zh-cn" finds "ZH-CN" even though the forward result is upper case.

If the exact pass fails, the language part decides. I split on "-" after replacing "_" with "-", since some sources report "de_AT". I upper-case the first part with ToUpperInvariant, not the ToUpper that IsLanguageSupported uses. Under a Turkish current culture, ToUpper turns "id" into "İD" with a dotted capital, so Indonesian users would never match "ID". The language part is then looked up in LanguageCodes. Only codes without a region can equal a bare language part, which is what I want: "de-AT" gives "DE", "pt-PT" gives "PT", "uk" gives "UK".

Chinese and Norwegian need their own rules, because their codes carry a region that a language part alone cannot match. For "zh" I walk the subtags after the language and take the first one that decides. "Hant", the older "CHT", and the regions "TW", "HK" and "MO" mean traditional script and give "ZH-TW". "Hans", "CHS", "CN" and "SG" give "ZH-CN". Script subtags come before regions in culture names, so "zh-Hant-HK" gives "ZH-TW" and "zh-Hans-HK" gives "ZH-CN", which is correct for a simplified-script user in Hong Kong. A bare "zh", or subtags that decide nothing, fall to "ZH-CN". Norwegian "nb", the macro code "no" and Nynorsk "nn" all map to "NB-NO", since that is the only Norwegian text we have.

On top of that sits a second method that maps CultureInfo.CurrentUICulture.Name, for choosing a language before the user has picked one. If the mapping gives String.Empty, or gives a code IsLanguageSupported rejects, it returns "EN". The second check matters because IsLanguageSupported rejects eleven codes when the OS major version is exactly 7. A Thai system there would otherwise get "TH", a language the app will not offer. The invariant culture has an empty Name, so it returns "EN" as well.

I considered making the current-culture helper a property, next to LanguageCodes and OriginalLanguages. I decided against that because of GetByKey. When no static property matches a key exactly, GetByKey searches public instance properties whose names contain the key, ignoring case, and throws if more than one matches. A new instance property with "Language" or "Code" in its name would add another candidate to every such fallback search, and could turn a lookup that works today into "Multiple Properties found". FindMembers there asks only for MemberTypes.Property, so methods cannot collide. Both new members are therefore methods, named in the same Code2Culture style as the existing ones.

I also considered giving the reverse mapping its own table from culture to code. That would be a third list of the 31 languages to keep in step with LanguageCodes and the forward switch, which is the kind of duplication the file already suffers from. Walking the forward switch costs at most 31 calls of a string switch per lookup, which is negligible for something done once at start-up.

The Chinese subtag logic is a private static helper. It needs no instance state, and it keeps the public method readable. It uses a switch without a default, so subtags it does not recognise just move the loop on, and each case section ends in a return, as C# requires.

A few edge cases. A null or empty culture returns String.Empty straight away, so there is no NullReferenceException on Trim. A string of spaces trims to empty, splits into one empty part, and matches nothing. A culture like "sr-Latn-RS" has no code and gives String.Empty, so the current-culture method returns "EN". "en-GB" gives "EN" through the language part. "nb-NO" is caught by the exact pass because LanguageCode2Culture("NB-NO") returns "nb-NO". Nothing existing changes: LanguageCode2Culture, IsLanguageSupported and LanguageCode2Name keep their switches and results.

Two examples. Take "de-AT". Today the only option is LanguageCode2Culture in the forward direction, and no code yields "de-AT", so a hand-written exact inverse returns nothing. With the new method, the exact pass finds no match, the language part is "DE", LanguageCodes contains it, and the result is "DE". Take "zh-Hant-HK". An exact inverse fails against both "ZH-CN" and "ZH-TW", and a naive language-part match finds "ZH", which is not a code. The new method reaches the Chinese helper, sees "HANT" first and returns "ZH-TW".

CommonText and AppText both derive from this class, so they get the new methods automatically. Their generated text properties are probably static strings. A derived member with the same name as one of the new methods would still have to be ruled out, but the names are unusual enough that a clash is unlikely.

Tests should pin down: an exact match for each entry of LanguageCodes fed its own LanguageCode2Culture result, including "ZH-CN", "ZH-TW" and "nb-NO"; "de-AT", "es-MX" and "pt-PT" through the language part; "de_AT" with an underscore; "zh", "zh-Hans-HK", "zh-Hant-HK", "zh-TW" and "zh-SG"; "no" and "nn-NO"; null, empty and "sr-Latn-RS" giving String.Empty; and "id-ID" under a Turkish current culture still giving "ID". The current-culture method needs one test with CurrentUICulture set to an unmapped culture, expecting "EN". The comments on the header, the culture summary and the Chinese and Portuguese cases also change so they describe the new reverse direction.

@@ -2,12 +2,15 @@
  * Supplies the language lists and reflection-based text lookup that derived text classes build on.
  * LanguageCodes and OriginalLanguages hold 31 entries in the same order, so the entry at an index
  * in one is the native name for the code at that index in the other. IsLanguageSupported filters
- * codes, LanguageCode2Culture maps a code to a culture string, and LanguageCode2Name turns a code
- * into a property key that GetByKey reads from the derived type. FillKeys lets a derived class
- * number its static string properties.
+ * codes, LanguageCode2Culture maps a code to a culture string, Culture2LanguageCode maps a culture
+ * name such as "de-AT" or "zh-Hant-HK" back to a code, and CurrentCulture2LanguageCode picks the
+ * code for the current UI culture. LanguageCode2Name turns a code into a property key that
+ * GetByKey reads from the derived type. FillKeys lets a derived class number its static string
+ * properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Common.App.Resource
@@ -113,7 +116,8 @@
 
             // On version 7, eleven codes that are in LanguageCodes fall to default and return
             // false: "ID", "MS", "TH", "AR", "TR", "VI", "RO", "SK", "BG", "UK" and "HI". A null
-            // code throws here, but only on this path.
+            // code throws here, but only on this path. CurrentCulture2LanguageCode falls back to
+            // "EN" for these codes.
             switch (a_Code.ToUpper ())
                 {
                 case "EN":
@@ -144,6 +148,7 @@
         /// <summary>
         /// Matches the code exactly and case-sensitively, unlike IsLanguageSupported, so "de" falls
         /// to default; an unknown or null code yields String.Empty rather than throwing.
+        /// Culture2LanguageCode is the inverse and uses these results for its exact pass.
         /// </summary>
         public String LanguageCode2Culture ( String a_Code )
             {
@@ -154,7 +159,8 @@
                 case "DE":
                     return "de-DE";
                 // The two Chinese codes come back unchanged in upper case, not in the lower-case
-                // language plus region form that the other cases return.
+                // language plus region form that the other cases return. Culture2LanguageCode
+                // compares ignoring case, so "zh-CN" still finds "ZH-CN".
                 case "ZH-CN":
                     return "ZH-CN";
                 case "ZH-TW":
@@ -187,7 +193,8 @@
                     return "nb-NO";
                 case "PL":
                     return "pl-PL";
-                // Portuguese maps to the Brazilian culture, not pt-PT.
+                // Portuguese maps to the Brazilian culture, not pt-PT. Culture2LanguageCode still
+                // sends "pt-PT" to "PT" through its language part.
                 case "PT":
                     return "pt-BR";
                 case "RU":
@@ -218,6 +225,94 @@
                     return String.Empty;
                 }
             }
+        /// <summary>
+        /// Inverse of LanguageCode2Culture for culture names as CultureInfo.Name reports them. Case
+        /// is ignored and "_" counts as "-". An exact culture match wins, e.g. "nb-NO" gives
+        /// "NB-NO"; otherwise the language part decides, so "de-AT" gives "DE" and "pt-PT" gives
+        /// "PT". Chinese and Norwegian follow their own rules. A null, empty or unknown culture
+        /// yields String.Empty.
+        /// </summary>
+        public String Culture2LanguageCode ( String a_Culture )
+            {
+            if (String.IsNullOrEmpty ( a_Culture ))
+                {
+                return String.Empty;
+                }
+            String l_Culture = a_Culture.Trim ().Replace ( '_', '-' );
+            List<String> l_Codes = LanguageCodes;
+
+            // Exact pass: the culture is one that LanguageCode2Culture returns for some code.
+            foreach (String l_Code in l_Codes)
+                {
+                if (String.Equals ( LanguageCode2Culture ( l_Code ), l_Culture, StringComparison.OrdinalIgnoreCase ))
+                    {
+                    return l_Code;
+                    }
+                }
+
+            // Invariant upper-casing, so "id" stays "ID" even under a Turkish current culture.
+            String[] l_Parts = l_Culture.Split ( '-' );
+            String l_Language = l_Parts[0].ToUpperInvariant ();
+            if (l_Language == "ZH")
+                {
+                return ChineseCulture2LanguageCode ( l_Parts );
+                }
+            // Bokmål, the macro language and Nynorsk all share the single Norwegian code.
+            if (l_Language == "NB" || l_Language == "NO" || l_Language == "NN")
+                {
+                return "NB-NO";
+                }
+            // Language pass: only codes without a region can equal a bare language part.
+            if (l_Codes.Contains ( l_Language ))
+                {
+                return l_Language;
+                }
+            return String.Empty;
+            }
+
+        /// <summary>
+        /// Picks between the two Chinese codes from the script or region subtags after "zh". The
+        /// first subtag that decides wins, so "zh-Hans-HK" gives "ZH-CN" while "zh-Hant-HK" gives
+        /// "ZH-TW"; a bare "zh" or subtags that decide nothing give "ZH-CN".
+        /// </summary>
+        private static String ChineseCulture2LanguageCode ( String[] a_Parts )
+            {
+            for (int l_Index = 1; l_Index < a_Parts.Length; l_Index++)
+                {
+                switch (a_Parts[l_Index].ToUpperInvariant ())
+                    {
+                    case "HANT":
+                    case "CHT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return "ZH-TW";
+                    case "HANS":
+                    case "CHS":
+                    case "CN":
+                    case "SG":
+                        return "ZH-CN";
+                    }
+                }
+            return "ZH-CN";
+            }
+
+        /// <summary>
+        /// Code for CultureInfo.CurrentUICulture, for choosing a language before the user has
+        /// picked one. A culture that maps to no code, or to one that IsLanguageSupported rejects,
+        /// gives "EN". This is a method rather than a property so that GetByKey's search over
+        /// instance properties never matches it.
+        /// </summary>
+        public String CurrentCulture2LanguageCode ()
+            {
+            String l_Code = Culture2LanguageCode ( CultureInfo.CurrentUICulture.Name );
+            if (l_Code.Length == 0 || !IsLanguageSupported ( l_Code ))
+                {
+                return "EN";
+                }
+            return l_Code;
+            }
+
         /// <summary>
         /// Cache for OriginalLanguages, filled on the first read of that property and kept for the
         /// life of the instance.
